The "new notifications" flag and the notification list that subscribers receive can be out of step with the notification center. When a device error clears, the flag stays raised until a later poll succeeds. When notifications are cleared from the UI, the flag does not follow, and clearing a single notification does not announce the shorter list at all, unlike clearing several. Users therefore see a badge or an entry for something already gone. The flag should always match the current notifications and device errors, and clearing one notification should behave like clearing many, keeping its own failure message.

The flag behind NewNotificationsChangedSubject is a pure function of two lists: it should be true when some notification is in the New state or when there is any device error. HasNewNotification already says exactly that. The trouble is when it gets asked. Poll asks it after storing a fresh list, UpdateConnectedDevices bypasses it and pushes a literal true, and the property setters publish their own list without touching the flag.

So the flag has one writer that can raise or lower it and another that can only raise it. The comment in UpdateConnectedDevices admits this: an empty error list does not lower the flag until the next Poll recomputes it. And Poll only recomputes when the result is not null, so a run of null results keeps a stale flag in place for as long as it lasts.

A concrete case: no notification is New and one device reports the error code "E4" while connected. UpdateConnectedDevices pushes true and assigns a list of one error. Then the device reports a blank code. Under the present lines deviceErrors is empty, the condition is skipped, Errors becomes an empty list and subscribers are told so, yet the last flag value they hold is still true. With the flag published from the setter, the same assignment sends the empty list and then false.

The single-notification path has a second gap. UpdateNotification with shouldClearUI calls Notifications.Remove(msg) on the live list. That never reaches the setter, so neither NotificationsChangedSubject nor a property change tells anyone. It also alters the very list instance that the setter handed to subscribers earlier, which is awkward for anything that happens to be enumerating it. The multi-notification path instead assigns a filtered list, and subscribers hear about it immediately.

Take notifications A, which is New, and B, which is not, with no device errors, and clear A through UpdateNotification. Today nothing is published while the backend call runs, and the flag stays true until the closing Poll brings a list. Afterwards, subscribers get a list holding only B and then false, both before the call is sent. If the call fails, they get A and B back followed by true, and the closing Poll then has its say as it does today.

I put the flag into the two setters rather than adding a push next to each assignment. Every route that changes either list goes through a setter once the in-place Remove is gone, so a future assignment cannot forget the flag. The alternative of calling HasNewNotification by hand in UpdateConnectedDevices and in both update paths would fix today's cases and leave the same trap for the next one.

PublishNewNotificationState reads the properties instead of taking the value just assigned. A subscriber to the list may itself assign a new list while it is being notified; the outer setter then goes on to compute the flag from whatever is current, not from a list that has already been superseded. The list is pushed before the flag, so a subscriber that reacts to the flag finds the matching list already out.

That does alter one order: UpdateConnectedDevices currently pushes true before the errors, and from now on the errors come first. I prefer it that way round, because a flag that announces errors nobody has received yet is the less useful sequence. The flag is also pushed on every assignment, including when its value has not changed. Poll already repeats it on every successful run, so subscribers have to cope with repeats now, and I add no filtering.

For the single update I route the call through the same private flow as the multiple one, handing it a list of one. The two bodies differ mainly in how they hide the entry, and that difference is precisely the defect. Fixing the Remove in place would be smaller, but it would keep two copies of the backup, failure, restore and poll handling that can drift apart again. The log text is the other difference, so the flow takes the operation's name and both messages read as they do now.

Some details of the single path shift. The foreach removes the first entry with a matching Id, while the filter drops every entry with that Id; for unique ids this is the same result. The hiding also comes before anything is dispatched, whereas UpdateNotification dispatches LoadingStarted first. What still has to be checked is that the shared flow treats a false result from the backend as a failure, as the single path does; the restore, the failure action, the poll and LoadingComplete line up.

Null deserves care because the check moves into the setters. Both properties have public setters, and today assigning null to either one simply publishes null. If HasNewNotification kept calling Any directly, that assignment would start to throw. I make it count a missing list as empty, so the assignment keeps working and the flag reflects the other list.

Two things I leave alone. If Poll throws inside the finally block, LoadingComplete is not reached; that is true now and is a question about loading state, not about the flag. And Poll runs on the thread pool, so a poll and a device update can interleave such that one thread computes the flag, is overtaken, and pushes an older answer. That window exists today as well, and the next assignment corrects it. Holding a lock while calling subscribers would be a worse trade.

For callers the surface is unchanged. Both update methods keep their parameters, the default for shouldClearUI and the Task of bool result; they merely return the flow's task instead of awaiting it. Because that flow is async, an exception raised at its start still arrives through the task. MainActivity refers to the class by type as a ConcreteType, probably for container registration, and nothing about construction is different.

Tests should pin the sequences, not just final values. With one erroring device that recovers, the flag should go true and then false without any Poll. Clearing the only New notification through UpdateNotification should publish the shortened list and false before the backend answers, and leave a previously received list instance untouched. A failing update should publish the restored list and true, log under the right operation name and return false. A case with a device error still present should keep the flag true while the notification is hidden, and assigning null to either property should not throw.

@@ -34,6 +34,8 @@
                 // the same list instance and raises no property change.
                 this.RaiseAndSetIfChanged(ref _errors, value);
                 ErrorsChangedSubject.OnNext(value);
+                // After the list, so whoever reacts to the flag has already received the errors.
+                PublishNewNotificationState();
             }
         }
 
@@ -45,6 +47,8 @@
             {
                 this.RaiseAndSetIfChanged(ref _notifications, value);
                 NotificationsChangedSubject.OnNext(value);
+                // After the list, so whoever reacts to the flag has already received the notifications.
+                PublishNewNotificationState();
             }
         }
 
@@ -86,10 +90,9 @@
 
                 if (notifications != null)
                 {
+                    // The setter also publishes the new flag, computed from the fresh list plus the
+                    // current Errors.
                     Notifications = notifications;
-                    // Computed after the assignment above, from the fresh list plus the current
-                    // Errors.
-                    NewNotificationsChangedSubject.OnNext(HasNewNotification(Notifications));
                 }
             });
         }
@@ -129,13 +132,8 @@
                     }
                 }
 
-                // The flag is only raised here. An empty error list does not lower it until the
-                // next Poll recomputes it.
-                if (deviceErrors.Any())
-                {
-                    NewNotificationsChangedSubject.OnNext(true);
-                }
-                // Assigned even when empty, so subscribers drop errors that have cleared.
+                // Assigned even when empty, so subscribers drop errors that have cleared. The setter
+                // raises or lowers the new flag to match.
                 Errors = deviceErrors;
             }
         }
@@ -152,7 +150,20 @@
         /// <param name="notificationUpdates"> The notifications that will be updated. </param>
         /// <param name="shouldClearUI"> a flag that determines if the UI should be cleared for poor network conditions. </param>
         /// <returns>a boolean for whether or not the status of the notifications being updated.</returns>
-        public async Task<bool> UpdateMultipleNotifications(List<UpdateNotificationBody> notificationUpdates, bool shouldClearUI = false)
+        public Task<bool> UpdateMultipleNotifications(List<UpdateNotificationBody> notificationUpdates, bool shouldClearUI = false)
+        {
+            return SendNotificationUpdates(notificationUpdates, shouldClearUI, nameof(UpdateMultipleNotifications));
+        }
+
+        /// <summary>
+        /// The shared flow behind <see cref="UpdateNotification"/> and <see cref="UpdateMultipleNotifications"/>. It hides the notifications
+        /// locally when asked to, sends the updates to the apiClient, restores the hidden notifications if that fails, and finishes with a poll.
+        /// </summary>
+        /// <param name="notificationUpdates"> The notifications that will be updated. </param>
+        /// <param name="shouldClearUI"> a flag that determines if the notifications are hidden before the backend has answered. </param>
+        /// <param name="operationName"> The name of the public operation, used when logging a failure. </param>
+        /// <returns>a boolean for whether or not all of the updates succeeded.</returns>
+        private async Task<bool> SendNotificationUpdates(List<UpdateNotificationBody> notificationUpdates, bool shouldClearUI, string operationName)
         {
             // This copy is taken before the optimistic removal, so the list can be restored if the
             // backend update fails.
@@ -163,7 +174,8 @@
             if (shouldClearUI)
             {
                 // Builds a new list and assigns it, so subscribers see the hidden notifications
-                // disappear at once.
+                // disappear at once and the new flag follows. Lists handed out earlier are not
+                // touched.
                 Notifications = Notifications.Where(notification => !notificationUpdates.Any(update => update.Id == notification.Id)).ToList();
             }
 
@@ -193,19 +205,20 @@
             }
             catch (Exception e)
             {
-                Error($"Failed to UpdateMultipleNotifications: {e}");
+                Error($"Failed to {operationName}: {e}");
                 _store.Dispatch(new UpdateNotificationFailed());
                 if (shouldClearUI)
                 {
+                    // Brings back the hidden notifications, and the new flag along with them.
                     Notifications = backupNotification;
                 }
                 return false;
             }
             finally
             {
-                // Polling runs on success and failure alike, so the server's list replaces the
-                // local one before loading ends. The caller only sees the return value after this
-                // poll.
+                // Polling runs on success and failure alike, so the server's list and the flag
+                // computed from it replace the local ones before loading ends. The caller only
+                // sees the return value after this poll.
                 await Poll();
                 _store.Dispatch(new LoadingComplete());
             }
@@ -223,54 +236,21 @@
         /// <param name="notificationUpdate"> The notifications that will be updated. </param>
         /// <param name="shouldClearUI"> a flag that determines if the UI should be cleared for poor network conditions. </param>
         /// <returns>a boolean for whether or not the status of the notifications being updated.</returns>
-        public async Task<bool> UpdateNotification(UpdateNotificationBody notificationUpdate, bool shouldClearUI = false)
-        {
-            _store.Dispatch(new LoadingStarted());
-
-            // Deal with the conditional flows of communicating with the backend fails or succeeds.
-            List<DurableNotification> backupNotification = new List<DurableNotification>(Notifications);
-            if (shouldClearUI)
-            {
-                // The backup is a separate copy, so removing from Notifications here leaves it
-                // intact. Remove edits the list in place without going through the setter, so no
-                // change is published until a later assignment.
-                foreach (DurableNotification msg in Notifications)
-                {
-                    if (notificationUpdate.Id == msg.Id)
-                    {
-                        // Note: This works in place because when you remove it from the list here it iteratively moves down through the list
-                        // so long as this method is called only once per notification.
-                        Notifications.Remove(msg);
-                        // Leaving the loop right after Remove is required, because continuing a
-                        // foreach over a modified List throws InvalidOperationException.
-                        break;
-                    }
-                }
-            }
-
-            try
-            {
-                bool isSuccess = await _apiClient.UpdateDurableNotification(notificationUpdate);
-                // A false result goes through the same failure path as an exception.
-                if (!isSuccess) throw new Exception();
-
-                return true;
-            }
-            catch (Exception e)
-            {
-                Error($"Failed to UpdateNotification: {e}");
-                _store.Dispatch(new UpdateNotificationFailed());
-                if (shouldClearUI)
-                {
-                    Notifications = backupNotification;
-                }
-                return false;
-            }
-            finally
-            {
-                await Poll();
-                _store.Dispatch(new LoadingComplete());
-            }
+        public Task<bool> UpdateNotification(UpdateNotificationBody notificationUpdate, bool shouldClearUI = false)
+        {
+            var notificationUpdates = new List<UpdateNotificationBody> { notificationUpdate };
+            return SendNotificationUpdates(notificationUpdates, shouldClearUI, nameof(UpdateNotification));
+        }
+
+        /// <summary>
+        /// Publishes whether the notification center currently holds anything new. Both list setters call this, so the flag
+        /// is raised and lowered together with the lists it is computed from.
+        /// </summary>
+        private void PublishNewNotificationState()
+        {
+            // Reads the property rather than the value being assigned, because a subscriber may
+            // have assigned a newer list while it was being notified.
+            NewNotificationsChangedSubject.OnNext(HasNewNotification(Notifications));
         }
 
         /// <summary>
@@ -282,7 +262,10 @@
         bool HasNewNotification(List<DurableNotification> notifications)
         {
             // Any current device error counts as new, whatever the notifications' states.
-            return notifications.Any(n => n.State == DurableNotificationState.New) || Errors.Any();
+            // Both lists can be assigned from outside, so a null list counts as an empty one.
+            bool hasNewDurableNotification = notifications != null && notifications.Any(n => n.State == DurableNotificationState.New);
+            bool hasDeviceError = Errors != null && Errors.Any();
+            return hasNewDurableNotification || hasDeviceError;
         }
 
         /// <summary>
